Reading saved settings gives up at the first field that has no element in the XML, so every field after it keeps its default even though the file holds a value for it. Our own files trigger this, because a null field is saved without an element. Loading should apply every value that is present and still return false when something is missing. Separately, if settings XML cannot be loaded or built, the calling thread is left in en-US, which changes number formatting for whatever runs next. The caller's culture should always come back. The stored format must not change.

The settings reader and the settings writer disagree about what a normal file looks like. convertToXML only creates an element when field.GetValue returns something other than null, so a settings object with one null field produces a document without an element for it. ReadSettings treats the same situation as a reason to stop: when GetElementsByTagName gives a Count of 0, it restores the culture and returns false from inside the loop. Everything that comes later in the field array is never looked up.

The effect is easy to follow with two fields, a string called label that is null and a double called scale that is 2.5, reflected in that order. Saving writes one element, scale, with the text 2.5. On the next read label has no element, so the present code returns false at once and scale stays at whatever its initializer gave it, say 1. The file holds the right number and the object does not. With the new lines label is skipped, scale becomes 2.5, and the result is still false because the file was incomplete.

Null is not the only way to get there. Any settings class that gains a field will meet older files that lack its element, and then the position of the new field decides how many old values survive. A private backing field of an automatic property is another case: its generated name is not a legal XML name, so CreateElement throws, the inner catch prints the failure, and no element is written. Reading then stops at that field every time.

The second problem is the thread culture. ReadSettings sets CurrentCulture to en-US before doc.Load, and the only lines that put it back are the early return and the one after the loop. If Load throws on a damaged file, control goes to the outer catch, which prints two messages and falls through to return false. Nothing there restores the culture, so the thread carries on in en-US.

On a de-DE thread this is visible well away from settings. Before the read, 1.5.ToString() gives 1,5; after a read of a truncated file it gives 1.5, and parsing the text 1,5 as a double treats the comma as a group separator. With the new lines the thread is still de-DE after the same failed read, and the printed messages and the false result are as they were.

The same gap exists in two other places. The appSettings constructor that takes a string switches culture before LoadXml, and a malformed string throws straight out of it with en-US still set. convertToXML switches before it creates the root element, and its catch prints and rethrows without restoring. Fixing only ReadSettings would leave the same fault on the writing side and in the string route, so all three belong together.

The string constructor already handles a missing element the way I want: it only acts when n.Count is greater than 0 and otherwise moves on. Its loop is nearly the same as the one in ReadSettings, and that small difference is exactly the bug. I therefore prefer one method, applyXML, that both call with a loaded document, over patching the first loop and keeping two copies that can drift apart again.

Putting the culture switch inside applyXML also simplifies the failure case. Loading XML does not depend on CurrentCulture; only the Parse calls made through FromString do. If Load or LoadXml runs before the switch, a malformed document cannot leak anything, and a finally around the field loop covers whatever might go wrong after it. In convertToXML I keep the switch where it is and put the whole body inside a try with a finally, so the rethrow passes through the restore as well.

I considered making the writer emit an empty element for null. That changes the stored format, turns a null string into an empty one on the way back, and does nothing for files already on disk or for fields added later. Tolerating the absence in the reader is the better place for the fix, and the text that convertToXML produces stays as it is.

The return value needs some care. ReadSettings returns false today when an element is missing, and GetAppSettingsFile passes that on. A caller probably uses it as a hint that the file should be saved again, though that would have to be checked. I keep the meaning by remembering that something was missing and returning false at the end, instead of reporting success for a partial file. The string constructor has no use for the result and ignores it.

A value that is present but fails to parse is a different matter. Both loops swallow that exception per field and leave the field alone, and ReadSettings still returns true if all elements exist. I leave that as it is, so only absence counts as incomplete. The two loops also recognise strings differently, one by a comparison of the type name that ignores case and the other by typeof(string); for an ordinary string field they agree, so the shared method uses typeof.

Where applyXML lives matters slightly, because these classes reflect over their own fields. The lookup uses DeclaredOnly on the runtime type, and I am adding a method on the base class and no field, so the set of saved names does not move. I make it internal, since only ReadSettings and the derived constructor need it. The null check on the node list goes away, because GetElementsByTagName returns an empty list when nothing matches.

One consequence is intended but noticeable. Values that sat unused in a file behind a missing element will now take effect on the next read, so a user may see a setting return that had seemed lost. Several comments also need to follow: the summary of ReadSettings, the remark that the string constructor differs from it, and the description of when GetAppSettingsFile gives false.

Tests should pin down a small settings class with a null string declared before a double: save it, read it into a fresh instance, and expect the double to be restored and the result to be false. A complete file should give true. For the culture, set the thread to de-DE, then read a malformed file and construct from a malformed string, and check each time that CurrentCulture is still de-DE; the constructor should still throw. A settings class with a generic type name makes CreateElement fail on the root, which covers the rethrow in convertToXML.

@@ -4,7 +4,8 @@
  * XML settings classes reflect over their own declared fields. They write each non-null value as
  * an element named after its field, and read it back by passing the element text to the field
  * type's static Parse(string), which FromString finds. The XML read and write paths switch the
- * thread culture to en-US while they work, so numbers round-trip with a dot decimal separator.
+ * thread culture to en-US while they work, so numbers round-trip with a dot decimal separator,
+ * and restore it even when they fail.
  * AppSettings<T> is a separate JSON route through Newtonsoft.Json.
  */
 using System;
@@ -513,46 +514,18 @@
   /// </summary>
   public abstract class ggSettings {
     /// <summary>
-    /// Returns true after applying an existing file. A missing file is written from the current
-    /// field values and false is returned. Each field takes the first element with its name
-    /// anywhere in the document. A value that fails to parse leaves its field unchanged. Load
-    /// errors are printed to the Rhino command line and give false.
+    /// Returns true after applying an existing file that has an element for every field. When
+    /// elements are missing, the others are still applied and false is returned. A missing file is
+    /// written from the current field values and false is returned. Each field takes the first
+    /// element with its name anywhere in the document. A value that fails to parse leaves its
+    /// field unchanged. Load errors are printed to the Rhino command line and give false.
     /// </summary>
     public bool ReadSettings(string filePath) {
       try {
         if (File.Exists(filePath)) {
-          CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-          System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
           XmlDocument doc = new XmlDocument();
           doc.Load(filePath);
-          FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
-          foreach (FieldInfo field in fields) {
-            XmlNodeList n = doc.GetElementsByTagName(field.Name);
-            // The first field with no element ends reading and returns false, so fields after it
-            // keep their current values even when the file holds them.
-            if (n != null) {
-              // On this early return the thread culture is restored first.
-              if (n.Count == 0) {
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                return false;
-              }
-              try {
-                string value = n[0].InnerText;
-                // The type name is compared without regard to case, so String fields take the text
-                // directly and other types go through Parse.
-                if (string.Compare(field.FieldType.Name, "string", true) == 0)
-                  field.SetValue(this, value);
-                else {
-                  object obj = valleBex.FromString(field.FieldType, value);
-                  field.SetValue(this, obj);
-                }
-
-              } catch (Exception) {
-              }
-            }
-          }
-          System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-          return true;
+          return applyXML(doc);
         }
         // Reached only when the file does not exist; it writes the current values and falls
         // through to return false.
@@ -562,6 +535,39 @@
         valleBex.printMessage(e2.Message);
       }
       return false;
+    }
+    /// <summary>
+    /// Sets each field from the first element with its name. A field without an element keeps its
+    /// value and makes the result false, but the fields after it are still read. The thread
+    /// culture is en-US only while the values are parsed.
+    /// </summary>
+    internal bool applyXML(XmlDocument doc) {
+      bool complete = true;
+      CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+      System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+      try {
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
+        foreach (FieldInfo field in fields) {
+          XmlNodeList n = doc.GetElementsByTagName(field.Name);
+          // convertToXML writes no element for a null field, so a gap here is normal.
+          if (n.Count == 0) {
+            complete = false;
+            continue;
+          }
+          try {
+            string value = n[0].InnerText;
+            // String fields take the text directly and other types go through Parse.
+            if (field.FieldType == typeof(string))
+              field.SetValue(this, value);
+            else
+              field.SetValue(this, valleBex.FromString(field.FieldType, value));
+          } catch (Exception) {
+          }
+        }
+      } finally {
+        System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+      }
+      return complete;
     }
     /// <summary>
     /// Writes indented UTF-8. Write failures are swallowed and the path is returned either way, so
@@ -584,36 +590,40 @@
     }
     /// <summary>
     /// Values are written with ToString under en-US, so they use the '.' decimal that the readers
-    /// parse back. Null fields get no element.
+    /// parse back. Null fields get no element, and the readers leave such fields as they are.
     /// </summary>
     protected XmlDocument convertToXML() {
       CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
       System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-      XmlDocument doc = new XmlDocument();
-      XmlNode node = null;
-      string type = GetType().Name;
       try {
-        node = doc.AppendChild(doc.CreateElement(type));
-      } catch (Exception e) {
-        valleBex.printMessage("Error creating xml " + type + ": " + e.StackTrace);
-        throw e;
-      }
-      FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
-      foreach (FieldInfo field in fields) {
-        object obj = field.GetValue(this);
-        if (obj != null) {
-          try {
-            XmlNode dataNode = node.AppendChild(doc.CreateElement(field.Name));
-            string value = obj.ToString();
-            dataNode.InnerText = value;
-          } catch (Exception e) {
-            valleBex.printMessage("1 " + e.StackTrace + " : XMLfailure");
-            valleBex.printMessage(e.Message + " : XMLfailure");
-          }
-        }
-      }
-      System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-      return doc;
+        XmlDocument doc = new XmlDocument();
+        XmlNode node = null;
+        string type = GetType().Name;
+        try {
+          node = doc.AppendChild(doc.CreateElement(type));
+        } catch (Exception e) {
+          valleBex.printMessage("Error creating xml " + type + ": " + e.StackTrace);
+          throw e;
+        }
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
+        foreach (FieldInfo field in fields) {
+          object obj = field.GetValue(this);
+          if (obj != null) {
+            try {
+              XmlNode dataNode = node.AppendChild(doc.CreateElement(field.Name));
+              string value = obj.ToString();
+              dataNode.InnerText = value;
+            } catch (Exception e) {
+              valleBex.printMessage("1 " + e.StackTrace + " : XMLfailure");
+              valleBex.printMessage(e.Message + " : XMLfailure");
+            }
+          }
+        }
+        return doc;
+      } finally {
+        // Also runs when the root element could not be created and the exception goes on.
+        System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+      }
     }
   }
   public abstract class appSettings : ggSettings {
@@ -624,37 +634,19 @@
     /// </summary>
     public appSettings() => GetAppSettingsFile(ResourceStrings.AppSettingsFileName);
     /// <summary>
-    /// Reads text such as getXMLString returns. Unlike ReadSettings, a missing element only skips
+    /// Reads text such as getXMLString returns. As in ReadSettings, a missing element only skips
     /// that field. An empty string leaves every field as initialised.
     /// </summary>
     public appSettings(string xmlString) {
       if (xmlString != "") {
-        CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xmlString);
-        FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.GetProperty);
-        foreach (FieldInfo field in fields) {
-          XmlNodeList n = doc.GetElementsByTagName(field.Name);
-          if (n != null) {
-            try {
-              if (n.Count > 0) {
-                object obj = null;
-                if (field.FieldType == typeof(string))
-                  obj = n[0].InnerText;
-                else
-                  obj = valleBex.FromString(field.FieldType, n[0].InnerText);
-                field.SetValue(this, obj);
-              }
-            } catch (Exception) {
-            }
-          }
-        }
-        System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-      }
-    }
-    /// <summary>
-    /// Passes on ReadSettings' result, which is also false when the file had to be created.
+        applyXML(doc);
+      }
+    }
+    /// <summary>
+    /// Passes on ReadSettings' result, which is also false when the file had to be created or
+    /// lacked an element for some field.
     /// </summary>
     public bool GetAppSettingsFile(string app) {
       string s = ResolveSettingsPath(app);
